In McMonitorClient, the getters for Surv and Auth and those in MailSettings, MainWindow, SNMPSettings and SettingsControl all repeat the same call to the localization manager, and each spells out the "McMonitorClient." root of its key by hand. A slip in that root would still compile, yet it would look up a different key. For these getters, please state the root and the manager access only once, so that each getter carries just its own part of the key. Property names, looked-up keys and returned texts must stay the same. Leave ObserveControl as it is for now.

Each of the nineteen getters in scope has the same body: it reaches LocalizationManager.Instance, calls Translate and passes a complete key as a literal. Only the tail of that key differs from one getter to the next. The manager access and the text "McMonitorClient." are copied every time, so a reader has to look past most of each line to find the part that matters.

The root is also the most awkward thing to repeat by hand. It is what ties a text to this class, but the compiler sees only a string. If a getter is pasted in from another string class and its root is not changed, the code still builds and the lookup asks for the wrong key. Nothing in these lines would reveal that. I want the root to come from one place, so that a getter routed through it cannot get the root wrong.

The smallest construct that does this is a private static method on McMonitorClient, named Translate, which takes the key without its root, puts "McMonitorClient." in front and calls the manager. C# lets nested types use private members of the type that encloses them, so MailSettings, MainWindow, SNMPSettings and SettingsControl can all call it by its simple name. It stays private, so the public surface of the class does not grow.

I considered one helper per nested class, each with its own longer prefix. That would shorten the literals further, but it would need several nearly identical methods, and SNMPSettings would get one for a single property. I also considered deriving the key from the property name. That would make a rename of a property silently change what is looked up, whereas today the literal fixes the key. Keeping the nested class name and the property name in the literal avoids both problems and still shows where an entry belongs.

For example, MainWindow.WindowTitle now passes "McMonitorClient.MainWindow.WindowTitle" straight to the manager. Afterwards it passes "MainWindow.WindowTitle" to the private method, which joins it to "McMonitorClient." and hands the manager the same string, "McMonitorClient.MainWindow.WindowTitle". Surv is the shortest case: the getter passes "Surv", and the manager still receives "McMonitorClient.Surv". The dot belongs to the root, so no getter literal may start with one.

Because the manager receives an identical key, whatever it does with a missing translation should stay the same too, even if it falls back to the key itself. LocalizationManager.Instance is still read on every property access, so a change of language at run time should take effect exactly as it does now. The callers rely on the property names only: the settings control, for instance, assigns SNMPSettings.Title to a dialog title and SettingsControl.LbInterval to a label, and both keep compiling unchanged. The spelling "Adress" in the two NewServerAdressInputDialog keys has to survive as it stands, because the stored translations probably use it.

There are two costs. Each read now concatenates two strings at run time, which is negligible for interface texts. A text search for a complete key such as "McMonitorClient.SettingsControl.DvrDisk" will no longer find its getter, although a search for "SettingsControl.DvrDisk" will. If some tool collects complete key literals from the source, it would be affected; I think that is unlikely, but it still has to be checked. ObserveControl stays out of scope and keeps its complete keys, so the comment on the new method says this plainly. Otherwise someone could pass a complete key to the method and get the root twice.

A test should pin down the key that reaches the manager, not the translated wording. The useful check is to read each of the nineteen properties and compare the result with a direct LocalizationManager.Instance.Translate call that is given the complete key, under the same language. Surv covers the two-part form, SNMPSettings.Title covers a three-part form, and NewServerAdressInputDialogTitle and NewServerAdressInputDialog are worth including because one key is the beginning of the other and the two are easy to swap.

@@ -15,12 +15,21 @@
         /// </summary>
         public static string Surv 
         {
-            get { return LocalizationManager.Instance.Translate(@"McMonitorClient.Surv"); }
+            get { return Translate(@"Surv"); }
         }
         
         public static string Auth 
         {
-            get { return LocalizationManager.Instance.Translate(@"McMonitorClient.Auth"); }
+            get { return Translate(@"Auth"); }
+        }
+
+        /// <summary>
+        /// Looks up a key under "McMonitorClient."; callers pass the key without that root.
+        /// ObserveControl does not use this method and gives its complete keys to the manager.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return LocalizationManager.Instance.Translate(@"McMonitorClient." + key);
         }
 
         /// <summary>
@@ -31,12 +40,12 @@
         {
             public static string TitleMailSettings
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MailSettings.TitleMailSettings"); }
+                get { return Translate(@"MailSettings.TitleMailSettings"); }
             }
 
             public static string TestButtonCaption
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MailSettings.TestButtonCaption"); }
+                get { return Translate(@"MailSettings.TestButtonCaption"); }
             }
         }
 
@@ -48,22 +57,22 @@
         {
             public static string WindowTitle
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MainWindow.WindowTitle"); }
+                get { return Translate(@"MainWindow.WindowTitle"); }
             }
             
             public static string Observation
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MainWindow.Observation"); }
+                get { return Translate(@"MainWindow.Observation"); }
             }
             
             public static string Settings
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MainWindow.Settings"); }
+                get { return Translate(@"MainWindow.Settings"); }
             }
             
             public static string DisableSettings
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MainWindow.DisableSettings"); }
+                get { return Translate(@"MainWindow.DisableSettings"); }
             }
             
             /// <summary>
@@ -72,7 +81,7 @@
             /// </summary>
             public static string ProgramName
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.MainWindow.ProgramName"); }
+                get { return Translate(@"MainWindow.ProgramName"); }
             }
         }
 
@@ -241,7 +250,7 @@
         {
             public static string Title
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SNMPSettings.Title"); }
+                get { return Translate(@"SNMPSettings.Title"); }
             }
         }
 
@@ -253,32 +262,32 @@
         {
             public static string ApplyConfig
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.ApplyConfig"); }
+                get { return Translate(@"SettingsControl.ApplyConfig"); }
             }
             
             public static string DontApply
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.DontApply"); }
+                get { return Translate(@"SettingsControl.DontApply"); }
             }
             
             public static string DvrDisk
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.DvrDisk"); }
+                get { return Translate(@"SettingsControl.DvrDisk"); }
             }
             
             public static string TitleSmsSettings
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.TitleSmsSettings"); }
+                get { return Translate(@"SettingsControl.TitleSmsSettings"); }
             }
             
             public static string LbInterval
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.LbInterval"); }
+                get { return Translate(@"SettingsControl.LbInterval"); }
             }
             
             public static string CbOutput
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.CbOutput"); }
+                get { return Translate(@"SettingsControl.CbOutput"); }
             }
 
             /// <summary>
@@ -288,17 +297,17 @@
             /// </summary>
             public static string NewServerAdressInputDialogTitle
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.NewServerAdressInputDialogTitle"); }
+                get { return Translate(@"SettingsControl.NewServerAdressInputDialogTitle"); }
             }
 
             public static string NewServerAdressInputDialog
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.NewServerAdressInputDialog"); }
+                get { return Translate(@"SettingsControl.NewServerAdressInputDialog"); }
             }
 
             public static string CbChannelAlarm
             {
-                get { return LocalizationManager.Instance.Translate(@"McMonitorClient.SettingsControl.CbChannelAlarm"); }
+                get { return Translate(@"SettingsControl.CbChannelAlarm"); }
             }
         }
     }
